When raw bytes go to several printers, a failure is hard to act on. If a printer turns the data down without raising an error, the job comes back as failed and the user and the log get no explanation. When an error is raised, its text does not say which kind of printer it came from. Every failed printer should produce a warning and a log entry naming its type and the reason.

The write step has two ways to fail, and only one of them is reported. If `pw.Write(bytes)` throws, the catch block shows a toast, logs a warning and sets `taskResult.Succeed` to false. If it returns false, that value goes straight into `taskResult.Succeed` and nothing else happens, so the result says failure and neither the user nor the log learns why. The reported path has its own gap: it passes on `ex.Message` alone, so the printer is identified only when the message happens to mention it, as the unsupported-type one does. The loop continues after a failure, so with several printers a bare message leaves the reader guessing.

I want one route for all failures. The unsupported-type case already throws inside the try precisely so that it is toasted and logged like a write failure, and a false return fits the same pattern: I throw with a short reason, and set `Succeed` to true only once the write has returned true. The alternative is to call the reporting helper directly after a false return, but that leaves two reporting sites to keep in step. `PrintErr` then takes the printer type along with the message, builds one text and uses it for both the toast and the log. Since the type is now always in that text, the unsupported-type exception no longer needs to carry it; otherwise it would appear twice.

Take a "网络打印机" whose write returns false. Today `Succeed` becomes false, with no toast and no log entry. Afterwards `Succeed` is still false, and both places say "打印失败：网络打印机，数据未能写入打印机". Take a "并口打印机" whose write throws with the message "端口不存在". Today the toast reads "端口不存在" and the log "打印失败：端口不存在"; afterwards both read "打印失败：并口打印机，端口不存在". The log keeps its "打印失败：" prefix, so searching for that still works, while the toast gains it.

The outcome handed back does not move. A true write still gives true, a false one still gives false, a throw still gives false, and a later printer still overwrites what an earlier one left. I leave that last behaviour alone, because changing how several outcomes combine would alter what callers receive, and this is only about explaining failures. An unsupported type that is null simply gives an empty name in the text, since string concatenation accepts it. One thing still has to be checked: if some writer shows its own warning before returning false, the user would now see two.

A test should pin down that a false return yields exactly one toast and one log entry containing the printer type, that a thrown message survives in both, that an unsupported type is named once only, and that a successful write reports nothing. It should also cover a failing printer followed by a working one: the first is reported, the second is still attempted, and the result is true.

@@ -57,15 +57,21 @@
                 {
                     // Thrown inside the try so it is toasted globally and logged like a write
                     // failure.
-                    if (pw == null) throw new Exception("不支持的打印机类型：" + printer.type);
+                    if (pw == null) throw new Exception("不支持的打印机类型");
 
                     //连接打印机
-                    taskResult.Succeed = pw.Write(bytes);
+                    // A write can also fail by returning false; throw so that it is reported
+                    // the same way instead of only showing up in the result.
+                    if (!pw.Write(bytes))
+                    {
+                        throw new Exception("数据未能写入打印机");
+                    }
+
+                    taskResult.Succeed = true;
                 }
                 catch (Exception ex)
                 {
-                    PrintErr(ex.Message);
-                    LogHelper.Warn("打印失败：" + ex.Message);
+                    PrintErr(printer.type, ex.Message);
                     // Failure is recorded but the loop continues to the next printer.
                     taskResult.Succeed = false;
                 }
@@ -74,9 +80,15 @@
             return taskResult;
         }
 
-        private void PrintErr(string msg)
+        /// <summary>
+        /// Toasts and logs one printer's failure. The type is part of the text because several
+        /// printers can fail in the same run.
+        /// </summary>
+        private void PrintErr(string printerType, string msg)
         {
-            RunOnUIThread(() => { Toast.WaringGlobal(msg); });
+            var text = "打印失败：" + printerType + "，" + msg;
+            RunOnUIThread(() => { Toast.WaringGlobal(text); });
+            LogHelper.Warn(text);
         }
     }
 }
